Code that handles a data-command notification can only get at the changed rows by walking the whole table-to-results map and filtering each list by hand. Handlers need a direct way to ask which rows of one table had a given action, each row once.

DbCmdEventArgs holds nothing but TableActionMuids. This is a dictionary keyed by a string per table, and each value is a list of CommandResultInfo entries that each carry an Action, a Muid, an optional Field and a Tag. A handler that wants "the rows added to the node table" has to look up the key, allow for the table being missing, loop over the list, compare Action and collect Muid. A field-level result repeats the Muid once per column: an update to StartLevel and another to some other pump field gives two entries for the same row. Every handler that only cares about rows has to remove those repeats itself. This per-table, per-action lookup is the main way such notifications are probably consumed, so it belongs on the event args.

I plan a method on DbCmdEventArgs that takes a table key and a DbAction and returns a List<string> of matching MUIDs, each MUID once. I considered adding a lookup dictionary keyed by action next to TableActionMuids. But TableActionMuids has a public setter and its lists can still be changed by callers, so a second structure could fall out of step with it. Computing the answer on demand from the current dictionary avoids that. Returning strings rather than CommandResultInfo keeps the method focused on rows. Callers that need Field or Tag still have the full lists. I use System.Linq for Where, Select, Distinct and ToList, which needs a new using directive.

For edge cases, the property can be set to null, a key can be absent, a list can be null, and a list can hold null entries. All of these should give an empty list rather than throw, because an event handler should not have to guard each call. A null table name must also return empty, since TryGetValue would throw on it. Nothing already in the class changes: the constructor and property stay as they are, so existing callers compile and behave the same.

Take TableActionMuids with the pump table holding Update Pump_1 StartLevel, Update Pump_1 with another field, and Add Pump_2. Today, getting the updated pumps takes a manual loop that yields Pump_1 twice unless the caller deduplicates. With the new method, asking for the pump table with DbAction.Update gives a one-element list holding Pump_1, and DbAction.Add gives Pump_2. Asking for the node table when it has no key gives an empty list. A test should cover these three results and the null-dictionary case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlTypes;
 using LANNOLOR.Amelia.Infrastructure.Interface.Enum;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -82,6 +83,20 @@
         {
             TableActionMuids = tableActionMuids;
         }
+
+        /// <summary>
+        /// Returns the MUIDs recorded for the given table with the given action, each MUID once even
+        /// when several fields of the same row were reported. An unknown table gives an empty list.
+        /// </summary>
+        public List<string> GetMuids(string tableName, DbAction action)
+        {
+            List<CommandResultInfo> results;
+            if (TableActionMuids == null || tableName == null
+                || !TableActionMuids.TryGetValue(tableName, out results) || results == null)
+                return new List<string>();
+
+            return results.Where(r => r != null && r.Action == action).Select(r => r.Muid).Distinct().ToList();
+        }
     }
 
 
